A modification item says on which line of the original text it begins, but not on which line it ends. Anyone who wants to mark, select or scroll to the whole affected range has to count line breaks in the original KRL themselves, and may treat a trailing line break differently each time. Items should report their last original line as well, counted on the same basis as the start line. Bound views must be able to follow the range, so a change of the start line, which is silent today, should raise a change notification, as should a change of the last line.

The item carries its original KRL and the line where that text begins, and nothing about where it ends. OriginalStartLine is a plain auto-property with a protected setter, and its comment says outright that changing it raises no PropertyChanged. So half of the range is available, and even that half goes stale in a bound view when a subclass assigns it after the binding is made.

The missing half can be derived from what the item already holds. The last line is the start line plus the number of line breaks inside the original text that still have something after them. I know that the preview's line number margin adds a line offset within a part to OriginalStartLine, so arithmetic on this value already happens outside the item. The end of the range belongs next to its start, where one rule for counting can apply.

I make OriginalEndLine a computed, read-only property instead of a stored one with a protected setter. A stored value would force every subclass to fill it in, and an item whose text and end line disagree would become possible. Computing it means AdjustExternalAxisItem, TransformPositionItem, ChangeToolBaseItem and UnhandledTransformationItem, which all derive from this class, get it without being touched. The cost is one pass over a text that is probably short, so I see no reason to keep a cached count in step.

The trailing break is the case to settle carefully. Splitting the text and taking the array length would count an empty extra line after a closing break, and the range would then cover a line that belongs to whatever follows. I treat a break at the very end as closing the last line. The loop therefore stops one character short of the end, which also makes it safe to look at the next character. A carriage return directly followed by a line feed counts once, through the line feed, while a lone carriage return or a lone line feed each counts as a break.

Take a start line of 10 and the original text "PTP P1\r\nLIN P2\r\nLIN P3". Today the item offers 10 and the raw text, and the caller has to work out the rest. With the new property it reports 12, because two breaks have text after them. With another "\r\n" at the end the answer is still 12, where a naive split would lead to 13. A single line without any break gives 10, and so does a null or empty text, since an item with no text has no further line to reach.

Notifications need more thought than the arithmetic, because the end line depends on two inputs. When the start line changes and the text does not, the end always moves by the same amount, so the start line setter can raise both names without a further check. That setter needs a backing field, since an auto-property leaves no room for a comparison. It returns early when the value is unchanged, which matches how the header describes the other setters.

When the text changes, the end line may or may not move. Replacing "LIN P1" with "LIN P2" leaves it alone, whereas replacing "LIN P1" with "LIN P1\r\nLIN P2" moves it by one. The class raises PropertyChanged only for real differences, so the OriginalKrl setter compares the break counts of the old and the new text and raises the end line only if they differ. I take both counts before the field is overwritten, and from the field and the incoming value, because OriginalKrl is virtual and a setter should not depend on an overriding getter. The existing notification for OriginalKrl stays and still comes first.

The property itself does read through this.OriginalKrl, so a subclass that overrides the getter gets an end line that fits the text it presents. If such a subclass also bypassed the base setter, it would have to raise the end line itself. Whether any subclass does so still has to be checked.

The visible change for existing code is that assigning a different OriginalStartLine now raises PropertyChanged, first for the start and then for the end. A handler that reacts to every property name would run more often, and that is worth a look before merging. The value and the protected access of the start line stay as they are. IModificationItem does not gain the new member here, so code holding only the interface cannot call it in a typed way until the interface is extended separately. The header comment and the remark on the start line both say that it is silent, so they must be corrected too.

A test should use a small subclass that exposes the setters. It should pin the end line for null, for one line, for several lines, for a trailing break and for each kind of break. It should also check that a new start line raises both names, that assigning the same start line raises neither, and that a text with an equal number of lines raises OriginalKrl but not the end line.

@@ -2,7 +2,8 @@
  * Abstract base for a single modification. It holds the original and modified KRL text, the
  * warning and error collections, the start line in the original text, and the IsActive and
  * IsEnabled flags. Each setter compares the new value with the current one and raises
- * PropertyChanged only when it differs, except for OriginalStartLine, which raises nothing. The
+ * PropertyChanged only when it differs. The last line in the original text is derived from the
+ * start line and the original KRL, and is announced when either of them moves it. The
  * text and message setters are protected, so only subclasses fill them, while both flags can be
  * set from outside. Both flags start as true.
  */
@@ -23,6 +24,8 @@
 
     private string originalKrl;
 
+    private int originalStartLine;
+
     /// <summary>
     /// Warnings and errors stay null until a subclass sets them. ModificationItemErrors treats null
     /// as an empty collection.
@@ -78,8 +81,15 @@
           return;
         }
 
+        // Another text with the same number of lines leaves the end line where it is.
+        bool endLineMoves = CountInnerLineBreaks(this.originalKrl) != CountInnerLineBreaks(value);
+
         this.originalKrl = value;
         this.FirePropertyChanged(() => this.OriginalKrl);
+        if (endLineMoves)
+        {
+          this.FirePropertyChanged(() => this.OriginalEndLine);
+        }
       }
     }
 
@@ -125,9 +135,40 @@
     }
 
     /// <summary>
-    /// Unlike the other properties, changing this one raises no PropertyChanged.
-    /// </summary>
-    public int OriginalStartLine { get; protected set; }
+    /// Line on which OriginalKrl begins. Changing it moves OriginalEndLine as well, so both are
+    /// announced.
+    /// </summary>
+    public int OriginalStartLine
+    {
+      get
+      {
+        return this.originalStartLine;
+      }
+
+      protected set
+      {
+        if (this.originalStartLine == value)
+        {
+          return;
+        }
+
+        this.originalStartLine = value;
+        this.FirePropertyChanged(() => this.OriginalStartLine);
+        this.FirePropertyChanged(() => this.OriginalEndLine);
+      }
+    }
+
+    /// <summary>
+    /// Last line that OriginalKrl covers, counted on the same basis as OriginalStartLine. Equals
+    /// the start line when the text is missing, empty or a single line.
+    /// </summary>
+    public int OriginalEndLine
+    {
+      get
+      {
+        return this.OriginalStartLine + CountInnerLineBreaks(this.OriginalKrl);
+      }
+    }
 
     public virtual bool IsActive
     {
@@ -168,5 +209,32 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Counts the line breaks that have text after them. A break at the very end only closes the
+    /// last line, and "\r\n" counts once.
+    /// </summary>
+    private static int CountInnerLineBreaks(string text)
+    {
+      int count = 0;
+      if (text == null)
+      {
+        return count;
+      }
+
+      for (int i = 0; i < text.Length - 1; i++)
+      {
+        if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+        {
+          count++;
+        }
+      }
+
+      return count;
+    }
+
+    #endregion
   }
 }
